A time activity carries a flag for an overridden total time and another for an overridden rate, but the record leaves it to each reader to apply them, so the same selection and hour/minute arithmetic has to be written wherever a value is needed. The record itself should give the total time and rate that apply. Its existing values and CSV columns must stay as they are.

The record holds the ingredients of two decisions without making either. For time there is IsOverrideTotalTime, the pair TotalHour and TotalMinute, and the pair OverrideTotalHour and OverrideTotalMinute; the comment on the flag even says that nothing here chooses between the pairs. For money there are Rate, IsOverrideRate and OverrideRate. TimeActivityAgent therefore tests the time flag twice, once for hours and once for minutes, and the rate flag once more. Those rules depend only on this record's own values, and a reader that applies the flag to hours but forgets it for minutes would get a mixed duration.

I want the record to own both choices, through GetEffectiveTotalTime and GetEffectiveRate. The time flag is then tested once and selects a whole pair, so hours and minutes cannot come from different sources. A small private helper turns a nullable pair into a TimeSpan, which keeps the null handling and the addition in one place instead of repeating them in each branch. I make these methods and not computed properties because the properties here are the CSV columns, and a read-only extra one would probably be picked up as a column that the export does not have. Folding each pair into a single time property would be tidier still, but it would break the column names and the agent's reads.

The results have to match what the agent computes today. Take IsOverrideTotalTime true, TotalHour 2, TotalMinute 15, OverrideTotalHour 1 and OverrideTotalMinute null. At present the record only offers those five values, and the agent's expressions turn them into one hour. GetEffectiveTotalTime gives one hour too: the missing minute counts as zero and does not fall back to 15. With the flag false the same row gives two hours fifteen minutes. If both parts of the chosen pair are null, the result is TimeSpan.Zero.

The rate needs a little care because OverrideRate is a plain decimal, where unset and zero look the same. With Rate 150, IsOverrideRate true and OverrideRate 0, the agent's selection yields 0, and GetEffectiveRate does as well. Treating zero as "not overridden" would be tempting, but it would change what a deliberately free entry is worth, so the flag alone decides.

The comment on IsOverrideTotalTime becomes false and has to describe the new arrangement, and IsOverrideRate deserves a matching one. All the existing properties keep their names, types and accessors, so the agent compiles and behaves as before; moving it over to the new methods is a separate step that can follow safely. Tests should pin both flag states for each method, a null hour or minute in the chosen pair, the zero override rate, and that the CSV columns are unchanged, since how the columns are collected still has to be checked.

@@ -74,8 +74,8 @@
     public long? TotalMinute { get; init; }
 
     /// <summary>
-    /// Only a flag; nothing in this record chooses between the override pair and
-    /// TotalHour/TotalMinute.
+    /// Selects the override pair over TotalHour/TotalMinute; <see cref="GetEffectiveTotalTime"/>
+    /// applies it.
     /// </summary>
     public bool IsOverrideTotalTime { get; init; }
 
@@ -83,14 +83,38 @@
 
     public long? OverrideTotalMinute { get; init; }
 
+    /// <summary>
+    /// Gets the total time that applies to this entry. The flag selects a whole hour/minute pair,
+    /// and a missing part of that pair counts as zero. This is a method because the properties of
+    /// this record are its CSV columns.
+    /// </summary>
+    public TimeSpan GetEffectiveTotalTime()
+        => IsOverrideTotalTime
+            ? ToTimeSpan(OverrideTotalHour, OverrideTotalMinute)
+            : ToTimeSpan(TotalHour, TotalMinute);
+
+    private static TimeSpan ToTimeSpan(long? hours, long? minutes)
+        => TimeSpan.FromHours(hours ?? 0)
+            + TimeSpan.FromMinutes(minutes ?? 0);
+
     public decimal Rate { get; init; }
 
+    /// <summary>
+    /// Selects OverrideRate over Rate; <see cref="GetEffectiveRate"/> applies it.
+    /// </summary>
     public bool IsOverrideRate { get; init; }
 
     /// <summary>
     /// Unlike the nullable time parts, this is a plain decimal, so an unset value is zero.
     /// </summary>
     public decimal OverrideRate { get; init; }
+
+    /// <summary>
+    /// Gets the hourly rate that applies to this entry. Only the flag decides, so an override of
+    /// zero is kept as zero.
+    /// </summary>
+    public decimal GetEffectiveRate()
+        => IsOverrideRate ? OverrideRate : Rate;
 
     public decimal FlatFeeAmount { get; init; }
 
